The intro camera picks its skybox, light colour and particle effect from the current level, assuming exactly ten levels per theme and one array entry for every block of ten. Once the level runs past the last configured block, Start throws. The scene then never gets its light colour, its particles or the joystick handle sprite.

Past the last theme, the scene should stay on the last theme by default, or optionally cycle back to the first. The number of levels per theme should be configurable. A theme without a particle effect should spawn none. Re-applying the theme should replace the previous particle effect rather than add another.

Today SetSkybox computes a single index, `id = Mathf.FloorToInt(IntersceneData.currentLevel / 10)`. It uses that index directly on three arrays: `skyboxes[id]` for both cameras, `colors[id]` for `sceneLight`, and `particles[id]` passed straight into `Instantiate`. Start calls it once, right after offsetting the orbiting camera by `center`. The last thing it does is set `handleImage.sprite` from the active ball.

The weakness is that the divisor and the array lengths are unconnected assumptions. The scene builder allocates six entries in each array. With that setup, every level from 60 upward gives `id` 6 or more and `skyboxes[id]` throws an IndexOutOfRangeException. Because this happens inside Start, nothing after the failing line runs. The light keeps its default colour, no particles appear and the handle keeps whatever sprite it had.

The same problem arises more quietly if the arrays differ in length. Six skyboxes with five colours crash at the colour line instead, after the skyboxes are already set. A null particle slot makes `Instantiate` throw an argument exception, and that also skips the handle sprite.

Take level 25 first. Today `id` is 25 / 10 = 2, giving skyboxes[2], colors[2] and particles[2]. Under the new code the default `levelsPerTheme` of 10 gives theme 2, which lies inside every six-entry array, so the result is identical. Now take level 63. Today `id` is 6 and the call throws. Under the new code the theme is 6. With the default setting it clamps to the last slot, 5, so the level uses the sixth skybox and colour and whatever the last particle entry holds. With `loopThemes` turned on, it maps to 6 % 6 = 0 and the themes start again from the first.

I make the divisor a public field, `levelsPerTheme`, defaulting to 10, so the current mapping stays as it is without anyone touching the inspector. I read it through `Mathf.Max(1, …)` so that a zero or negative value typed into the inspector cannot divide by zero. The division keeps the existing `Mathf.FloorToInt(IntersceneData.currentLevel / perTheme)` shape. That works whether `currentLevel` is an int, where integer division already floors, or a float. It is probably an int, given how the old line reads, but the expression does not depend on that. I also clamp the result at 0, so a negative level cannot produce a negative slot.

The overflow policy is the main choice. Clamping to the last entry is the conservative default. It never shows a theme out of order, and it fits how the scene builder already pads the particle array by reusing entry 4 for slot 5. Looping suits a game that wants variety past its authored themes, so it sits behind a boolean that is off by default. I considered simply growing the arrays, but that only moves the crash to a higher level. I also considered wrapping the whole method in a try/catch, but that would hide misconfiguration and still leave the light and handle unset.

The slot is resolved per array, not once. A small generic helper takes an array and the theme and returns a slot, or -1 when the array is null or empty. Each array can then be shorter or longer than the others without breaking the rest. A generic method that returns the element itself would need a fallback value, and `default(Color)` is transparent black, which I do not want to assign silently. Returning a slot lets each caller skip the assignment when there is nothing to assign.

When an array is empty, the matching assignment is skipped: no skybox change, no light colour change and no particles. Otherwise each entry is used as it stands. A null skybox material in a slot is still assigned, exactly as today, so I do not change what a null entry means for skyboxes. Particles are different, because `Instantiate(null)` throws. A null particle slot therefore just spawns nothing, which is what a theme without an effect should do.

SetSkybox is public, so it can plausibly be called again, for example after a level change without a scene reload. Today a second call instantiates a second particle system on top of the first. I keep the spawned instance in a private field and destroy it before spawning the next one, so re-applying a theme swaps the effect instead of stacking it. On the first call the field is null and nothing is destroyed, so Start behaves as before. I also expose the resolved theme as a read-only property, `CurrentTheme`, set at the top of SetSkybox. Other scripts can then ask which theme is active instead of repeating the division.

The callers keep working. The scene builder assigns the same public arrays and fields, and none of its lines mention the new members. Their field-initialiser defaults (10, false) apply when the component is added from code as well as in the editor. GameController still reads `initialCamera` and writes `center`, which are untouched. The orbit in Update, StartGame and the fade in ChangeCamera are outside this work and stay exactly as they are.

The comment above the old index line describes the fixed ten-level blocks and says each array needs one entry per block. That is no longer true, so I rewrite it to describe `levelsPerTheme`, the clamp and the optional loop. I also widen the header comment slightly to say the theme can be re-applied.

A test should pin down several things. With the default settings, levels 0, 9, 10 and 59 give themes 0, 0, 1 and 5 and set the matching light colour, as today. Level 63 no longer throws: it uses colour index 5, and with `loopThemes` on it uses index 0. The handle sprite is set in every case. A colours array shorter than the skybox array picks its own last entry. Calling SetSkybox twice leaves exactly one particle instance alive. A null particle slot spawns nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Drives the intro shot before play. Start offsets the orbiting camera by center and picks a
- * skybox, light colour and particle prefab for the current level. Update circles that camera
+ * skybox, light colour and particle prefab for the current level's theme; SetSkybox can be called
+ * again later to re-apply the theme without stacking particle effects. Update circles that camera
  * around center until GameController reports the game started. StartGame hides the button and runs
  * ChangeCamera, which fades a black image in, switches to the final camera, fades back out and
  * only then lets WaypointMovement accept play.
@@ -26,6 +27,17 @@
     public Color[] colors;
     public GameObject[] particles;
     public Image handleImage;
+
+    // How many consecutive levels share one entry of skyboxes, colors and particles.
+    public int levelsPerTheme = 10;
+    // Past the last entry of an array, start again from the first entry instead of staying on
+    // the last one.
+    public bool loopThemes = false;
+
+    // Theme index resolved by the last call to SetSkybox, before it is fitted to each array.
+    public int CurrentTheme { get; private set; }
+
+    private GameObject particleInstance;
 
     // Start is called before the first frame update
     void Start()
@@ -103,17 +115,62 @@
 
     public void SetSkybox()
     {
-        // Ten levels share each theme index: levels 0–9 map to 0 and 10–19 to 1. The skyboxes,
-        // colors and particles arrays each need one entry per block.
-        int id = Mathf.FloorToInt(IntersceneData.currentLevel / 10);
+        // Every levelsPerTheme levels share one theme index: with the default of 10, levels 0–9
+        // map to 0 and 10–19 to 1. Past the last entry of an array the index stays on that last
+        // entry, or starts again from the first when loopThemes is set, so the skyboxes, colors and
+        // particles arrays may differ in length. An empty array leaves its part of the scene alone.
+        CurrentTheme = ThemeForCurrentLevel();
 
-        initialCamera.GetComponent<Skybox>().material = skyboxes[id];
-        finalCamera.GetComponent<Skybox>().material = skyboxes[id];
+        int skyboxSlot = ThemeSlot(skyboxes, CurrentTheme);
+        if (skyboxSlot >= 0)
+        {
+            initialCamera.GetComponent<Skybox>().material = skyboxes[skyboxSlot];
+            finalCamera.GetComponent<Skybox>().material = skyboxes[skyboxSlot];
+        }
 
-        sceneLight.color = colors[id];
+        int colorSlot = ThemeSlot(colors, CurrentTheme);
+        if (colorSlot >= 0)
+        {
+            sceneLight.color = colors[colorSlot];
+        }
 
-        Instantiate(particles[id]);
+        // A second call replaces the effect of the previous theme instead of stacking another one.
+        if (particleInstance != null)
+        {
+            Destroy(particleInstance);
+            particleInstance = null;
+        }
+
+        // A theme without a particle prefab simply spawns no effect.
+        int particleSlot = ThemeSlot(particles, CurrentTheme);
+        if (particleSlot >= 0 && particles[particleSlot] != null)
+        {
+            particleInstance = Instantiate(particles[particleSlot]);
+        }
 
         handleImage.sprite = BallCollection.instance.balls[GameData.instance.activeBall].render;
     }
+
+    int ThemeForCurrentLevel()
+    {
+        int perTheme = Mathf.Max(1, levelsPerTheme);
+
+        return Mathf.Max(0, Mathf.FloorToInt(IntersceneData.currentLevel / perTheme));
+    }
+
+    // Fits a theme index to one array; returns -1 when the array has no entries.
+    int ThemeSlot<T>(T[] options, int theme)
+    {
+        if (options == null || options.Length == 0)
+        {
+            return -1;
+        }
+
+        if (loopThemes)
+        {
+            return theme % options.Length;
+        }
+
+        return Mathf.Min(theme, options.Length - 1);
+    }
 }
